The drag-and-return behaviour of the cleaner and paint tools is fragile. A held tool is only let go if an Ended or Canceled phase is seen while a touch is still reported. If the touch simply disappears, the tool stays "held": its selection flag stays up and the spot highlights never go away. The tool is also not returned if it is disabled while held. Its trip home depends on frame rate, pauses whenever any finger touches the screen, and snaps back to its original size instantly. Tools should always be released and should glide home smoothly in a fixed time.

Today the release of a held tool happens in only one place. It is inside the `Utility.isTouched()` branch, under `if(detected)`, and only when `Utility.getTouched_Phase2D(0)` reports `TouchPhase.Ended` or `TouchPhase.Canceled`. Nothing else ever sets `detected` back to false.

Suppose the frame where the finger lifts is already reported as "not touched", or the phase for index 0 never comes back as Ended, as with a mouse in the editor. Then `detected` stays true for good. That has three effects. `isCleanerSelected` or `isPaintSelected` stays raised, so cleningObjectScript keeps treating the tool as held and keeps its highlights on. The return block never runs, because it requires `!detected`. And the drag sound is never stopped. Whether `isTouched()` still answers true on the Ended frame is up to Utility, and this class should not bet on it.

The return animation has its own problems. `animTime` is reset to 0 at pickup and climbs by a fixed 0.05 per frame, so the trip takes about twenty frames whatever the frame rate. Each `Mathf.Lerp` starts from the current position, so the motion is an uneven ease rather than a controlled curve. The scale is forced straight back to `initialSize` on the first return frame, so the tool visibly pops from `scale` to its resting size.

The whole block is also gated on `!Utility.isTouched()`. If the player touches anywhere else on the screen while the tool is on its way home, it freezes mid-air until that finger lifts.

My plan is to pull the release into one private `Release()` method. It does what the Ended/Canceled branch does now: it clears `detected`, stops the `AudioSource` and lowers whichever static flag `isPaint` selects. It also records where the return starts from, meaning the position and scale at the moment of release, and sets `animTime` to 0. It returns early when nothing is held, so calling it twice is harmless.

I call `Release()` from three places. The first is the existing phase check. The second is a new `else if(detected)` after the `isTouched()` branch, for a touch that vanished without a phase being seen. The third is `OnDisable`. Since the flags are static and outlive the object, a tool switched off while held would otherwise leave the highlight on. In `OnDisable` I also snap the tool to its start and set `animTime` to 1, so a re-enabled tool starts at home and does not resume an old trip.

I considered keeping the old shape and just adding the lost-touch check inside the existing flow. The problem is that `animTime =0` at pickup doubles as "a return is pending", and the return reads the live position. A return that starts from a fixed point needs that point captured at release, not at pickup. So pickup now sets `animTime` to 1, which stops any return in progress when the tool is grabbed mid-flight. `Release()` is what arms the return.

The return block moves below the touch handling and drops the `!Utility.isTouched()` condition. It runs whenever `animTime <1 && !detected`. That way a release and the first step home happen in the same frame, and a grab in the same frame wins.

Speed is set by a new public `returnDuration` in seconds, with a default of 0.35. That is close to the old twenty frames at sixty frames a second, but it no longer depends on frame rate. `animTime` is advanced by `Time.deltaTime / returnDuration` and clamped to 1, and a non-positive duration jumps straight to 1 so there is no division by zero. The curve is `Mathf.SmoothStep(0,1,animTime)`, applied to both the position, from the release point toward `initialPosition`, and the scale, from the release scale toward `initialSize`. The z of the position is kept as it is now, the same as the old lerp.

Here is a worked case. The start is x = 0 and the tool is let go at x = 4, at sixty frames a second.

Under the present lines, the first return frame sets `animTime` to 0.05 and x to 4·0.95 = 3.8. The next frame sets it to 0.1 and x to 3.8·0.9 = 3.42. The scale has already jumped to `initialSize` on the first of those frames.

Under the new lines, the first frame gives `animTime` ≈ 0.048 and a SmoothStep value of about 0.0066, so x ≈ 3.97 and the scale has barely moved. At `animTime` 0.5 the value is exactly 0.5, so x = 2 and the scale is halfway between `scale` and `initialSize`. After 0.35 seconds both reach the start exactly. At thirty frames a second the trip still takes 0.35 seconds rather than twice as long.

The second case is a lost touch. The tool is held and the next frame reports no touch at all. Today `detected` stays true, the flag stays up and the tool sits where it was left, forever. With the new lines, the `else if(detected)` calls `Release()`, the flag drops that frame and the glide home begins.

Callers are unaffected in shape. cleningObjectScript only reads the two static flags, whose names and meaning do not change. The test harness adds the component with `AddComponent<DragCleaner>()`, which still works; the new public field just appears with its default. The header comment at the top says the tool eases back "with no touch", which is no longer true, so I reword it.

A test should pin down four things. First, a held tool whose touch disappears without an Ended phase lowers its flag and starts home. Second, disabling a held tool lowers the flag and puts it back at the start. Third, after `returnDuration` seconds the position and scale equal the start exactly. Fourth, an unrelated touch elsewhere does not stall the return.

@@ -2,8 +2,9 @@
  * Lets a cleaner or paint tool be dragged by touch, and reports what is held through two static
  * flags that cleningObjectScript reads to show its spot highlights. A touch on the collider
  * records the finger offset, enlarges the tool to scale and raises the flag chosen by isPaint.
- * While the touch is held the tool follows the finger, and ending the touch lowers the flag. With
- * no touch the tool eases back to its start.
+ * While the touch is held the tool follows the finger; ending the touch, losing it without an end
+ * phase, or disabling the tool lowers the flag. Once released the tool glides back to its start
+ * position and size over returnDuration seconds.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	
 	float animTime =1;
 	
+	// Seconds the tool takes to travel back to its start after it is let go.
+	public float returnDuration = 0.35f;
+	
+	private Vector3 returnStartPosition;
+	
+	private Vector3 returnStartSize;
+	
 	/// <summary>
 	/// Both flags are static and outlive this object, so Start lowers them before any touch; the
 	/// position and size recorded here are where the return animation goes back to.
@@ -50,15 +58,6 @@
 	void Update () {
 		
 		
-		// animTime climbs 0.05 a frame, so the return takes about 20 frames; because each Lerp
-		// starts from the current position, the tool eases in rather than moving at a steady
-		// speed.
-		if(!Utility.isTouched() && animTime <1 && !detected)
-		{
-			transform.localScale = initialSize;
-			animTime +=0.05f;
-			transform.position = new Vector3(Mathf.Lerp(transform.position.x,initialPosition.x,animTime), Mathf.Lerp(transform.position.y,initialPosition.y,animTime) , transform.position.z);
-		}
 		
 	if(Utility.isTouched())
 	{
@@ -68,7 +67,8 @@
 				{Utility.SoundPollInitCall();
 					GetComponent<AudioSource>().Play();
 				}
-				animTime =0;
+				// Grabbing the tool stops any return still in progress.
+				animTime =1;
 					offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x,gameObject.transform.position.y - Utility.getPositionVector2().y);
 					
 					detected = true;
@@ -88,16 +88,59 @@
 					// highlight.
 					if((Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled) && detected)
 					{
-						detected = false;
-						GetComponent<AudioSource>().Stop();
-					
-						if(isPaint)
-							isPaintSelected = false;
-						else
-							isCleanerSelected = false;
+						Release();
 					}
 			}
 			
 	}
+	else if(detected)
+	{
+			// The touch vanished without an Ended or Canceled phase being seen.
+			Release();
+	}
+		
+		// animTime runs from 0 to 1 over returnDuration seconds; SmoothStep carries the tool from
+		// where it was let go to its start, easing both position and size.
+		if(animTime <1 && !detected)
+		{
+			if(returnDuration > 0)
+				animTime = Mathf.Min(1, animTime + Time.deltaTime / returnDuration);
+			else
+				animTime = 1;
+			float t = Mathf.SmoothStep(0,1,animTime);
+			transform.position = new Vector3(Mathf.Lerp(returnStartPosition.x,initialPosition.x,t), Mathf.Lerp(returnStartPosition.y,initialPosition.y,t) , transform.position.z);
+			transform.localScale = Vector3.Lerp(returnStartSize,initialSize,t);
+		}
+	}
+	
+	/// <summary>
+	/// Lets go of the tool: lowers its flag, stops the sound and starts the return from where it is.
+	/// </summary>
+	void Release () {
+		
+		if(!detected)
+			return;
+		detected = false;
+		GetComponent<AudioSource>().Stop();
+		
+		if(isPaint)
+			isPaintSelected = false;
+		else
+			isCleanerSelected = false;
+		
+		returnStartPosition = transform.position;
+		returnStartSize = transform.localScale;
+		animTime =0;
+	}
+	
+	// The flags are static, so a tool disabled while held must lower its own and go home at once.
+	void OnDisable () {
+		
+		if(!detected)
+			return;
+		Release();
+		animTime =1;
+		transform.position = new Vector3(initialPosition.x, initialPosition.y, transform.position.z);
+		transform.localScale = initialSize;
 	}
 }
